When more than one sheet set is open, the sheet lookup for a PDF page only ever looks inside the first sheet set the sheet set manager reports. A page whose sheet lives in any other open sheet set gets no drawing path or layout name. Every open sheet set should be searched, in order, until one has a matching sheet.

GetSSModel registers the change listener, asks the sheet set manager for its database enumerator, and calls Next exactly once. If that first database exists, it walks that set's sheets through GetSheets and returns whatever path comes back. Any other open sheet set is never touched. If the matching sheet sits in the second set, GetSheets returns an empty path for the first set and clears layoutName, and the method stops there. The file header and the method summary both state this "first sheet set only" behaviour, so it is a known gap rather than a hidden bug.

The fix is to keep pulling databases from the same enumerator and run GetSheets on each one until a non-empty path is found. GetSheets already stops at the first existing drawing and resets layoutName on every call. Calling it once per database therefore leaves layoutName holding the match from the set that produced the path, or empty when nothing matched anywhere. I keep the early return when the very first Next gives null, so the "no sheet set open" case still leaves SheetSetLayoutName untouched as before. An alternative would be to merge all sets' sheets first and pick a best match. That would change which sheet wins inside a single set, whereas "first set in enumerator order wins" keeps today's result whenever the first set matches.

Edge cases: an exception while reading a later set is still caught by the existing try block. In that case fileName stays whatever it was and SheetSetLayoutName gets layoutName, as today. GetRelatedSheet and the file-path logic downstream need no changes because they only consume the returned path and layoutName. The header comment and the GetSSModel summary both need rewording.

Example: two sheet sets are open and page "A-101" has its sheet "Plan A-101" only in the second set, with the drawing present on disk. Today GetSSModel returns an empty path and SheetSetLayoutName becomes empty. With the loop, the first set yields empty, the second yields the drawing path and that sheet's layout name. A test should pin this case, plus the case where the first set matches, which must still return the first set's path.

@@ -1,6 +1,7 @@
 /*
  * Links a PDF page record to an AutoCAD layout by searching every open drawing for a layout whose
- * name matches the page, optionally guided by the first sheet set the sheet set manager reports.
+ * name matches the page, optionally guided by the open sheet sets the sheet set manager reports,
+ * searched in order until one holds a matching sheet.
  * It caches the outcome in LayoutId, Title and FilePath; GetRelatedSheet is the entry point and
  * reuses a valid cached id before searching again. Platform_GetSheetBlock_Acad measures the title
  * block in the current drawing and, when its aspect ratio disagrees with the PDF bounding box,
@@ -236,9 +237,9 @@
         }
 
         /// <summary>
-        /// Re-registers the change listener, reads only the first sheet set database, and returns
-        /// the file path of the first matching sheet; any exception is caught and yields an empty
-        /// path.
+        /// Re-registers the change listener, reads every open sheet set database in enumerator
+        /// order, and returns the file path of the first matching sheet found; any exception is
+        /// caught and yields the path found so far, usually empty.
         /// </summary>
         public string GetSSModel(ref string layoutName)
         {
@@ -261,8 +262,16 @@
                 // Returning here leaves SheetSetLayoutName untouched, unlike the normal path
                 // below.
                 if (sDb == null) return string.Empty;
-                var sContatiner = sDb.GetSheetSet();
-                fileName = GetSheets(sContatiner.GetSheetEnumerator(), string.Empty, ref layoutName);
+
+                // Each sheet set is searched in turn; the first one with a matching sheet on disk
+                // wins, and GetSheets clears layoutName for every set that has none.
+                for (; sDb != null; sDb = dbEnum.Next())
+                {
+                    var sContatiner = sDb.GetSheetSet();
+                    fileName = GetSheets(sContatiner.GetSheetEnumerator(), string.Empty, ref layoutName);
+                    if (!string.IsNullOrEmpty(fileName))
+                        break;
+                }
             }
             catch (System.Exception)
             {
